The odds of what a begging session gives are fixed in code: half the time a mood penalty, a quarter small change, then larger change, a sandwich, and a rare one-unit jackpot. A designer who wants a kinder or harsher spot, for example a busy street versus a back alley, has to change the script, which changes every spot at once. Each spot should let these odds be tuned in the inspector. Spots left at their defaults must behave exactly as they do today, and odd settings such as zero or negative values must not break the roll.

At the end of a session, BeggingResult draws an integer with Random.Range(0, 100), so rng runs from 0 to 99. It then walks a chain of fixed thresholds: under 50 costs mood through moodManager.ImmediateAction(-2f), under 75 adds 0.01 to 0.04 cash, under 90 adds 0.10 to 0.19 cash, under 99 adds a Sandwich, and anything left, which is only rng 99, adds 1 cash. The percent comments beside each branch record the intent, and the comment above the roll explains the arithmetic.

The problem is that these numbers are constants inside a private method. activityLength and activityValue are already public fields, so the duration and the mood drift can be set per spot in the inspector, but the payout table cannot. Every BeggingSpot in a scene, such as the one the street scene builds with AddComponent, shares the same odds, and tuning one spot means changing all of them.

I want one public integer weight per outcome: rejection, small cash, large cash, sandwich and jackpot. The defaults are 50, 25, 15, 9 and 1, so they sum to 100 and reproduce today's bands exactly. They sit next to the existing public fields with a Header attribute, which comes from UnityEngine, already imported, so the inspector groups them.

The code also suggests another shape: keep the roll at 0 to 99 and expose the four cumulative thresholds (50, 75, 90, 99) directly. I prefer weights. Cumulative thresholds must stay in ascending order, and a designer who raises one band has to shift every later threshold by hand. Independent weights also let the total be anything, so a spot with weights 2 and 1 works without scaling to 100. Floats would allow fractional odds, but the existing roll is an integer Random.Range and whole-number weights keep that exact-band reasoning, so I stay with int.

In BeggingResult I first read each weight through Mathf.Max(0, ...) into a local. A negative weight therefore counts as zero instead of shrinking the total and shifting the other bands into odd places. The total is the sum of those clamped locals, and rng becomes Random.Range(0, totalWeight). The integer overload still excludes its max, so rng runs from 0 to totalWeight - 1. A running threshold starts at the rejection weight and grows by each outcome's weight before that outcome's test. The branches keep their order and their bodies: ImmediateAction(-2f), the two UpdateCash ranges, AddItem(new Sandwich()) and UpdateCash(1f) are untouched.

Zero weights need care. If an outcome's weight is zero, the threshold does not move at its step. The previous test already failed at that same threshold, so this one fails too and the outcome can never be picked, which is what zero should mean. If the jackpot weight is zero, the last threshold equals the total, rng is always below it, and the fall-through line is never reached. If every weight is zero, the total is zero and Random.Range(0, 0) would hand back 0 and fall through to the jackpot, a silly result. In that case I return early with no outcome. Update has already cleared moodManager.activityValue and the timer before calling BeggingResult, and it still sets isBegging to false afterwards, so the session ends cleanly with nothing given.

Here is a worked example with the defaults. The total is 100 and the thresholds grow 50, 75, 90, 99. rng 80 fails 50 and 75, passes 90, and gives 0.10 to 0.19 cash, the same as the current lines. rng 99 fails every test and reaches the jackpot, as it does today. Now take a tuned spot with rejection 0, small cash 0, large cash 0, sandwich 1 and jackpot 1. The total is 2 and rng is 0 or 1. rng 0 fails the first three tests, whose thresholds all stay at 0, then passes 0 < 1 and gives a sandwich. rng 1 falls through to the 1-cash jackpot. With today's fixed numbers that spot cannot be built at all.

Several comments would become false. The note above the roll says rng is 0 to 99 and each threshold counts whole percents. That is now true only for the defaults, so I rewrite it around bands and the total, and keep the rng 80 example tied to the defaults. The bare percent markers become "Default 50%" and so on. The file header says Update rolls "one random outcome"; I extend it to say the roll is weighted by the per-spot weights. The timeSinceInteract comment and the timer logic are unaffected.

Nothing a caller relies on changes. Interact, the public activityLength and activityValue fields, and the class name stay as they are. A component added in code with AddComponent<BeggingSpot>() gets the field initialisers, which are the default weights, so it behaves exactly as before. Scenes or prefabs that already hold a serialized BeggingSpot probably pick up the initialiser values for the new fields when they load, which again matches today's odds.

A test should pin down several cases. With default weights, rng values 0, 49, 50, 74, 75, 89, 90, 98 and 99 must land in rejection, rejection, small cash, small cash, large cash, large cash, sandwich, sandwich and jackpot. A weight of zero must make its outcome unreachable for every rng. A negative weight must act like zero. All-zero weights must give no outcome while the session still ends. Driving Random.Range in a test probably needs a fixed Random.InitState seed or a sweep that checks the band boundaries through the threshold arithmetic, which still has to be worked out with the existing test setup.

I am not adding validation beyond the clamp. OnValidate could rewrite negative inspector values, but the clamp at roll time covers values set at runtime by other scripts too, and it keeps the change inside the method that uses the weights.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed begging session at this spot. A press of Interact in range sets the shared
  * MoodManager.activityValue, so mood drifts every frame. Once activityLength seconds pass, Update
- * clears that value and rolls one random outcome. While isBegging is true, a second press cannot
+ * clears that value and rolls one random outcome, weighted by this spot's outcome weights. While
+ * isBegging is true, a second press cannot
  * restart the session.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 {
     public float activityLength = 5f;
     public float activityValue = -0.01f;
+
+    /// <summary>
+    /// Relative chance of each outcome when a session ends. Only the ratios matter; the defaults
+    /// sum to 100 so each reads as a percent. Negative weights count as zero.
+    /// </summary>
+    [Header("Outcome weights")]
+    public int rejectWeight = 50;
+    public int smallCashWeight = 25;
+    public int largeCashWeight = 15;
+    public int sandwichWeight = 9;
+    public int jackpotWeight = 1;
     /// <summary>
     /// Seconds since the current session began; it only advances while isBegging is true.
     /// </summary>
@@ -63,41 +75,59 @@
 
     void BeggingResult()
     {
-        // Integer Random.Range excludes its max, so rng is 0 to 99 and each threshold below counts
-        // whole percents. For example, rng 80 fails the < 50 and < 75 tests and passes < 90, which
-        // gives 0.10 to 0.19 cash.
-        int rng = Random.Range(0, 100);
+        // Each outcome owns a band of the roll as wide as its weight; negative weights count as
+        // zero, so that outcome can never be picked. Integer Random.Range excludes its max, so rng
+        // is 0 to totalWeight - 1. With the default weights the total is 100 and the bands match
+        // whole percents: rng 80 falls past 50 and 75 but under 90, which gives 0.10 to 0.19 cash.
+        int reject = Mathf.Max(0, rejectWeight);
+        int smallCash = Mathf.Max(0, smallCashWeight);
+        int largeCash = Mathf.Max(0, largeCashWeight);
+        int sandwich = Mathf.Max(0, sandwichWeight);
+        int jackpot = Mathf.Max(0, jackpotWeight);
+        int totalWeight = reject + smallCash + largeCash + sandwich + jackpot;
 
-        //50%
-        if (rng < 50)
+        // With every weight at zero there is nothing to roll, so the session ends with no outcome.
+        if (totalWeight <= 0)
+        {
+            return;
+        }
+
+        int rng = Random.Range(0, totalWeight);
+        int threshold = reject;
+
+        //Default 50%
+        if (rng < threshold)
         {
             moodManager.ImmediateAction(-2f);
             return;
         }
 
-        //25%
-        if (rng < 75)
+        //Default 25%
+        threshold += smallCash;
+        if (rng < threshold)
         {
             // Random.Range(1, 5) yields 1 to 4, so this adds 0.01 to 0.04 cash.
             inventory.UpdateCash(Random.Range(1, 5) * 0.01f);
             return;
         }
 
-        //15%
-        if (rng < 90)
+        //Default 15%
+        threshold += largeCash;
+        if (rng < threshold)
         {
             inventory.UpdateCash(Random.Range(10, 20) * 0.01f);
             return;
         }
 
-        //9%
-        if (rng < 99)
+        //Default 9%
+        threshold += sandwich;
+        if (rng < threshold)
         {
             inventory.AddItem(new Sandwich());
             return;
         }
 
-        //1%
+        //Default 1%
         inventory.UpdateCash(1f);
 
     }
